Volumes set on a layered audio group with SetLayerVolume or SetVolumeAll do not survive UpdateVolume. Audible layers jump back to the group volume, so lowering the master volume can make a quiet layer louder, while layers above the current one keep a level based on the old master volume. UpdateVolume should rescale the volume each layer was last given, and SetVolumeAll followed by UpdateVolume should no longer restore the group volume. Layers controlled only through AddLayer and RemoveLayer must behave as they do today, including following later changes to the group volume.

The fault is in what UpdateVolume assumes. It walks from layer 0 to currentLayer and hands each one config.volume, as if AddLayer were the only way a layer ever gets a level. But SetLayerVolume and SetVolumeAll are public and accept any value. Both multiply that value by the master volume, write the product to the AudioSource and forget the value. When UpdateVolume runs later, nothing is left to rescale, so it falls back on the group volume for the audible layers and skips the rest.

Take a group with volume 1, master 1 and layer 0 audible. SetLayerVolume(0, 0.3f) puts the source at 0.3. If master then drops to 0.5 and UpdateVolume runs, the present loop writes 0.5 times 1, so the layer ends at 0.5: turning the master down made it louder. With the requested 0.3 remembered, the same sequence gives 0.15.

The upper layers fail the other way. With three layers, currentLayer at 0 and master 1, SetVolumeAll(0.4f) sets all three sources to 0.4. After master goes to 0 and UpdateVolume runs, the loop touches only layer 0, so layers 1 and 2 stay at 0.4 with the master at zero. Remembering the request for every layer, and visiting every layer, brings all three to 0.

The obvious remedy is a plain array holding the last volume for each layer, replayed by UpdateVolume. I reject that because it would freeze layers raised by AddLayer at whatever config.volume was at that moment. Today UpdateVolume reads config.volume afresh, so a group whose volume changes later is followed, and that has to stay. I need to tell "asked for explicitly" from "follows the group", and a nullable float per layer says exactly that: a value means an explicit request, null means the old rule applies. A sentinel such as a negative number would also work, but it would give special meaning to a float that callers can pass.

AddLayer and RemoveLayer currently go through SetLayerVolume, so they can no longer share it as it stands, or every added layer would count as an explicit request. I put the range check and the multiplication in one helper that also decides whether the value is kept. SetLayerVolume keeps it; AddLayer and RemoveLayer drop any earlier value, so adding a layer still lands on the group volume and removing one still silences it. The bounds check stays in front of both the array write and the source write, because currentLayer may hold an index outside the range. AudioManagerPerScene calls AddLayer and RemoveLayer on this class, and those calls keep their signatures and their immediate effect.

Starting playback needs care too. StartLayeredAudio plays every clip at volume 0, so a volume requested before that moment is lost from the source. If the remembered value survived, a later UpdateVolume would suddenly raise a layer that is meant to be silent until AddLayer reaches it. Clearing the remembered values at that point keeps memory and sources in agreement.

Widening the loop to all layers has a side effect of its own. With currentLayer at -1 the present loop does nothing, so calling UpdateVolume before Start has filled audioSources is harmless. A loop bounded by audioSources.Length would throw there, and a manager that this group is registered with may probably make such a call early. UpdateVolume therefore returns when the array does not exist yet. Layers above currentLayer with no explicit request are still left alone, as now.

A test should pin both examples above, plus a layer raised by AddLayer that follows a changed config.volume on the next UpdateVolume. It should also cover an explicit volume on a layer that is then removed and added again, which must come back at the group volume. One consequence deserves a check among callers: any code that uses SetVolumeAll(0) as a temporary mute and relies on UpdateVolume to undo it will now stay silent. That follows directly from honouring the request, and the task asks for it.

@@ -26,6 +26,10 @@
     public AudioClip[] audioClips;
 
     protected AudioSource[] audioSources;
+    /// <summary>
+    /// Volume explicitly asked for on each layer, before the master volume. Null means none was asked for.
+    /// </summary>
+    protected float?[] _layerOverrides;
     protected bool _isPlaying = false;
 
     public AudioGroupLayered() { }
@@ -41,6 +45,7 @@
         // not read.
         pool = new AudioSourcePool(config.poolSize, gameObject);
         audioSources = new AudioSource[audioClips.Length];
+        _layerOverrides = new float?[audioClips.Length];
 
         LinkedList<AudioSource> _pool = pool.GetPool();
         var enumerator = _pool.GetEnumerator();
@@ -67,6 +72,8 @@
 
     protected virtual void StartLayeredAudio() {
         if (!_isPlaying) {
+            // Every layer starts silent, so volumes asked for before this point no longer hold.
+            System.Array.Clear(_layerOverrides, 0, _layerOverrides.Length);
             for (int i = 0; i < audioClips.Length; i++) {
                 // Zero volume keeps each layer silent until AddLayer raises it.
                 PlaySound(audioClips[i], 0, pitch, true);
@@ -84,19 +91,30 @@
 
         if (currentLayer < audioSources.Length - 1) {
             currentLayer++;
-            SetLayerVolume(currentLayer, config.volume);
+            ApplyLayerVolume(currentLayer, config.volume, false);
         }
     }
 
     public void RemoveLayer() {
         if (_isPlaying && currentLayer >= 0) {
-            SetLayerVolume(currentLayer, 0f);
+            ApplyLayerVolume(currentLayer, 0f, false);
             currentLayer--;
         }
     }
 
+    /// <summary>
+    /// The layer keeps this volume through UpdateVolume, until AddLayer or RemoveLayer acts on it.
+    /// </summary>
     public void SetLayerVolume(int layer, float volume) {
+        ApplyLayerVolume(layer, volume, true);
+    }
+
+    /// <summary>
+    /// With keep, the volume is remembered for UpdateVolume; without it, any remembered one is dropped.
+    /// </summary>
+    protected void ApplyLayerVolume(int layer, float volume, bool keep) {
         if (layer >= 0 && layer < audioSources.Length) {
+            _layerOverrides[layer] = keep ? volume : (float?)null;
             // The group volume is not part of this product, only master times the given value.
             audioSources[layer].volume = AudioManager.Instance.masterVolume * volume;
         }
@@ -104,16 +122,25 @@
 
     public void SetVolumeAll(float volume) {
         for (int i = 0; i < audioSources.Length; i++) {
-            audioSources[i].volume = AudioManager.Instance.masterVolume * volume;
+            SetLayerVolume(i, volume);
         }
     }
 
     /// <summary>
-    /// Only layers up to currentLayer get the group volume; higher ones stay silent.
+    /// Layers with an explicit volume keep it. Of the others, only those up to currentLayer get the
+    /// group volume; higher ones stay silent.
     /// </summary>
     public override void UpdateVolume() {
-        for (int i = 0; i <= currentLayer; i++) {
-            SetLayerVolume(i, config.volume);
+        // There are no layers to update until Start has built them.
+        if (audioSources == null)
+            return;
+
+        for (int i = 0; i < audioSources.Length; i++) {
+            bool isOverridden = _layerOverrides[i].HasValue;
+            if (isOverridden || i <= currentLayer) {
+                float layerVolume = isOverridden ? _layerOverrides[i].Value : config.volume;
+                ApplyLayerVolume(i, layerVolume, isOverridden);
+            }
         }
     }
 
